The detail of a past cash count always comes back with the same entries: the register's cash records and the payments made in cash. Check payments submitted with the same count never appear among the entries, even though the code that builds an entry already knows how to fill in a check amount. A screen that needs only one kind of entry still pays for reading both.

Let a caller choose which kinds of entries it gets: register records, cash payments, check payments, or any mix. A caller that makes no choice must get exactly what it gets today.

The entries of a past count come from two reads. The first takes undeleted records of the count's register, leaving out those with the cash-in reason. The second takes rows of MobilePaymentDetail whose FinalCashSubmittedId is the requested count and whose PaymentMode equals MobileAppStaticValue.Cash. Both end up in objCashRecords, register records first, and that list becomes CashRecordData. Nothing in the method's single argument is consulted about which of these reads should happen.

The gap shows in the payment loop. For each row it tests the payment mode twice: once for cash, filling CashAmount, and once for ChequeScan, filling CheckAmount. The second test has nothing to act on, because the query has already dropped every row that is not cash. So the mapping for a check payment is written, but no check payment ever reaches it. The cause is the fixed filter in the query, not the loop.

The simplest fix would be to widen that filter to both modes for everybody. I reject it, because it changes what existing callers receive. The business layer calls GetPastCountDetail with only a request and hands on the response, so a screen behind it would suddenly show extra sale entries, and anything summing them would shift. The wider result has to be something a caller asks for.

A single boolean for checks would cover the first half of the need, but not the second. A caller that wants only payments, or only register movements, would still trigger both reads and have to sort the result by IsSale. There are three kinds of entries that combine freely, so a flags enum fits: RegisterRecords, CashPayments and CheckPayments, with None for a caller that wants just the count, and Default for the pair returned today. I nest it in DLUserDetails, since it only has meaning for this method.

Putting the choice on the request object is the other candidate. That type belongs to the model shared with the mobile client, probably as part of the service contract, and I don't want a data access option to alter what travels over the wire. I keep the one-argument method with its signature and let it pass PastCountEntries.Default to a new overload that holds the body. The existing call compiles as before and reaches the same logic.

Inside the body I turn the flags into three booleans next to the list they govern. The register read becomes a conditional that yields null when register records are not wanted. The test right after it already checks for null as well as for an empty list, so the block that builds those entries is skipped without restructuring. The payment read gets the same treatment: if neither payment kind is wanted, objOrderDetail is null and its guard skips the loop.

When at least one payment kind is wanted, the filter becomes a pair of alternatives, each made of a boolean and a mode comparison. I prefer that to a list of modes with Contains, because it uses only the comparison the query already makes and reads as a direct statement of the rule. With the default flags the check alternative is false for every row, leaving the same count id and cash mode condition as now.

Take a count with one register record, one cash payment of 12.50 and one check payment of 40. At present the result holds two entries, the register record and then the 12.50 payment, and the check is absent. The one-argument call still gives those two in that sequence. With Default combined with CheckPayments there are three: the register record first, then the two payments, the check one carrying CheckAmount 40 and no assigned CashAmount. With CheckPayments alone there is just the 40 entry, and the register table is not read for entries at all.

Letting check rows through exposes a detail in the mode tests. Cash is compared after lowering both sides, while ChequeScan is compared exactly. The database probably compares text without regard to case, in which case a row whose stored mode differs from the constant only in casing would pass the query and then fail the exact test, giving an entry with no amount. Today that cannot matter, since no check row arrives. With the new option it would, so I make the check comparison ignore case in the same way as the cash one.

Some edges follow from the structure. With None, neither block runs, so CashRecordData is never assigned here and keeps whatever it starts with, exactly as happens now for a count that has no entries. The payment query states no ordering, and I leave that alone: register records still come before payments, but cash and check payments among themselves arrive as the database returns them. Adding an order would risk rearranging the default result.

A check payment may also correspond to a check already listed with the count, since checks are recorded separately. The entry describes a sale and the listed check describes what was counted, so I don't try to merge the two. Whoever requests check payments should avoid adding both together; whether a given screen does so still has to be checked when it adopts the option. Several comments state that the entries are always register records and cash payments, and those need to describe the default and the choice instead.

Tests should use a count holding all three kinds. They should pin down that the one-argument call and an explicit Default give equal entries in equal sequence, that adding CheckPayments adds only the check rows with CheckAmount filled, and that each kind requested alone excludes the others. One case should store the check mode in different casing and expect either no entry or an entry with its amount, never an entry with neither amount. A last case should request None and still get a successful response for the count.

@@ -1,7 +1,8 @@
 /*
  * Builds the full detail of one saved cash count for the mobile app. It resolves the calling user,
  * reads the FinalCashRegister row named by the request, and fills a GetPastCountDetail with its
- * totals, denomination counts, checks, register data, register records and cash payments. The
+ * totals, denomination counts, checks, register data and the kinds of entries the caller asks
+ * for, which by default are register records and cash payments. The
  * logged-in user decides three things used later: the language of the status texts, the
  * merchant-level user id that scopes the count lookup, and the merchant time zone applied to
  * start, end and sale times. All queries run on one MobileApp_Entities context opened for the
@@ -30,19 +31,50 @@
     {
         #region Get Past Count
         /// <summary>
+        /// Kinds of entries that CashRecordData of a past count can hold. The values combine, so
+        /// a caller can ask for any mix of them.
+        /// </summary>
+        [Flags]
+        public enum PastCountEntries
+        {
+            /// <summary>No entries, only the count itself with its checks and register.</summary>
+            None = 0,
+            /// <summary>Cash records of the count's register, without the cash-in ones.</summary>
+            RegisterRecords = 1,
+            /// <summary>Payments submitted with the count and stored with the cash mode.</summary>
+            CashPayments = 2,
+            /// <summary>Payments submitted with the count and stored with the check mode.</summary>
+            CheckPayments = 4,
+            /// <summary>The entries returned when the caller makes no choice.</summary>
+            Default = RegisterRecords | CashPayments
+        }
+
+        /// <summary>
+        /// Returns the past count with the default entries: register records and cash payments.
+        /// </summary>
+        public GetPastCountDetailResponse GetPastCountDetail(GetPastCountListRequest request)
+        {
+            return GetPastCountDetail(request, PastCountEntries.Default);
+        }
+
+        /// <summary>
         /// Returns Success with ResponseData filled when CashCountId is positive and matches an
         /// active, undeleted count belonging to the caller's merchant. A non-positive id, no
-        /// matching row, or an exception yields RecordNotFound with Failed instead.
+        /// matching row, or an exception yields RecordNotFound with Failed instead. The entries
+        /// argument decides which kinds of entries are read into CashRecordData.
         /// </summary>
-        public GetPastCountDetailResponse GetPastCountDetail(GetPastCountListRequest request)
+        public GetPastCountDetailResponse GetPastCountDetail(GetPastCountListRequest request, PastCountEntries entries)
         {
             GetPastCountDetailResponse objGetPastCountDetailResponse = new GetPastCountDetailResponse();
             GetPastCountDetail objData = new GetPastCountDetail();
             List<FinalCashCountRequest> objPopData = new List<FinalCashCountRequest>();
             List<MobileApp.Model.CashTrackingModel.CheckDetails> objCheckDetailsList = new List<MobileApp.Model.CashTrackingModel.CheckDetails>();
-            // Collects both kinds of entries shown with the count: register cash records are added
-            // first and cash payment entries are appended after them, so CashRecordData keeps that
-            // order.
+            // The kinds of entries the caller wants; a kind that is not wanted is not queried.
+            bool includeRegisterRecords = (entries & PastCountEntries.RegisterRecords) != 0;
+            bool includeCashPayments = (entries & PastCountEntries.CashPayments) != 0;
+            bool includeCheckPayments = (entries & PastCountEntries.CheckPayments) != 0;
+            // Collects all entries shown with the count: register cash records are added first and
+            // payment entries are appended after them, so CashRecordData keeps that order.
             List<CashRecordRequest> objCashRecords = new List<CashRecordRequest>();
             // Default language for the status texts; it stays in use when the user lookup fails or
             // throws before the user's own language is read, so the catch block can also fall back
@@ -215,13 +247,15 @@
                                 }
                             }
                             //get CashRecordData
-                            var cashRecords = db.CashRegisterRecords.Where(x => x.FinalCashRegisterId == objFinalCashRegister.ID && x.isDeleted == false
-                            && x.Reason != MobileAppStaticValue.CashInReason && x.CT_UserId == objFinalCashRegister.RegisterId).OrderByDescending(x => x.CashRecordId).ToList();
+                            var cashRecords = includeRegisterRecords
+                                ? db.CashRegisterRecords.Where(x => x.FinalCashRegisterId == objFinalCashRegister.ID && x.isDeleted == false
+                                && x.Reason != MobileAppStaticValue.CashInReason && x.CT_UserId == objFinalCashRegister.RegisterId).OrderByDescending(x => x.CashRecordId).ToList()
+                                : null;
 
                             // The records above are this register's undeleted records linked to
                             // this count, excluding those with the cash-in reason, ordered newest
-                            // CashRecordId first. CashRecordData is set here only when that list
-                            // is non-empty.
+                            // CashRecordId first, or null when the caller did not ask for them.
+                            // CashRecordData is set here only when that list is non-empty.
                             if (cashRecords != null && cashRecords.Count > 0)
                             {
                                 foreach (var item in cashRecords)
@@ -272,9 +306,14 @@
                                 objData.CashRecordData = objCashRecords;
                             }
                             //get MobilePaymentDetail entry
-                            List<MobilePaymentDetail> objOrderDetail = db.MobilePaymentDetail.Where(x => x.FinalCashSubmittedId == request.CashCountId && x.PaymentMode == MobileAppStaticValue.Cash).ToList();
+                            List<MobilePaymentDetail> objOrderDetail = (includeCashPayments || includeCheckPayments)
+                                ? db.MobilePaymentDetail.Where(x => x.FinalCashSubmittedId == request.CashCountId
+                                && ((includeCashPayments && x.PaymentMode == MobileAppStaticValue.Cash)
+                                || (includeCheckPayments && x.PaymentMode == MobileAppStaticValue.ChequeScan))).ToList()
+                                : null;
                             // Payment entries are those submitted with this count id and stored
-                            // with the cash payment mode. They are appended to the same list, so
+                            // with a payment mode the caller asked for; the list is null when no
+                            // payments were asked for. They are appended to the same list, so
                             // CashRecordData ends up holding register records followed by
                             // payments, and it is set below even when no register records were
                             // found.
@@ -296,15 +335,15 @@
                                     objCashRecord.CashSaleUserId = item.CreatedOn;
                                     if (!string.IsNullOrEmpty(item.PaymentMode))
                                     {
-                                        // Cash is matched case-insensitively here, while the
-                                        // ChequeScan test below is case-sensitive; a mode matching
-                                        // neither leaves both amounts at their defaults.
+                                        // Both modes are matched case-insensitively, so a row the
+                                        // query let through with other casing still gets its
+                                        // amount.
                                         if (item.PaymentMode.ToLower() == MobileAppStaticValue.Cash.ToLower())
                                         {
                                             objCashRecord.CashAmount = Convert.ToDouble(item.PaidAmount);
                                         }
 
-                                        if (item.PaymentMode == MobileAppStaticValue.ChequeScan)
+                                        if (item.PaymentMode.ToLower() == MobileAppStaticValue.ChequeScan.ToLower())
                                         {
                                             objCashRecord.CheckAmount = Convert.ToDouble(item.PaidAmount);
                                         }
